The patcher test repeats the same two-step check around each update step: wait until the step's flag or the error flag is set, then assert that no error appeared. Each copy re-spells the field reads and casts. One shared, named wait would keep later steps consistent.

In UpdateLogicFindsAVersionAndInstallsThePatch, the check for update information and the patch download end the same way. Each builds an Until lambda that reads a step flag and errorAppear through Kit.Field with a bool cast. Each then asserts that errorAppear is false. Only the step flag differs: "updateInfo" after checkForUpdate and "updateDone" after DownloadPatch. The pattern lives only in that comment and the two copies, so a third step, or a change to how the error flag is read, has to be edited in each copy by hand. A copy could also lose its Assert.False and quietly accept an error as success.

I want a small static helper next to Until that takes the client and the flag name, waits for the flag or the error, and then asserts there is no error. I considered a one-line wrapper around the bool cast of Kit.Field. It would shorten the lambdas, but the wait-then-assert pairing would still be spelled out twice, and that pairing is the part that matters. Folding both asserts into the helper keeps the checks exactly as strong as they are now: Assert.True on the Until result, then Assert.False on errorAppear.

The comment that explains Kit.Field and the two ways the wait can end moves onto the helper, so it stays true. I leave the final wait for "updateUnavailable" alone. It never checks errorAppear today, and adding that check would assume something about the client's state that the test does not show. The other Kit.Field reads, for updateVersion, updateReleaseNotes, updateSize and updateExtractProgress, read strings and floats and stay as they are.

The behaviour is the same. If the server serves version 1.1, the first call with "updateInfo" returns once updateInfo turns true, and errorAppear is false, as before. If the patch download failed and set errorAppear, the Until would still end early, and the helper's Assert.False would fail just as the inline assert does now. The only difference is that the failure's stack trace passes through the helper.

@@ -29,6 +29,15 @@
 		// The condition is checked once more after the loop, so it can still pass if it turned
 		// true during the last frame.
 		return done();
+	}
+
+	// Waits until the update client sets the given flag or reports an error, then checks that no
+	// error was reported. Kit.Field reads the client's fields, so the wait ends either on the
+	// flag or on errorAppear.
+	static void AwaitUpdateStep(UpdateLogic u, string flag)
+	{
+		Assert.True(Until(() => (bool)Kit.Field(u, flag) || (bool)Kit.Field(u, "errorAppear")));
+		Assert.False((bool)Kit.Field(u, "errorAppear"));
 	}
 
 	// The first menu of a run, as the player starts it, after Kit.Fresh(); the mouse mode is chosen; the screen goes to shown.
@@ -213,10 +222,7 @@
 
 			UpdateLogic u = new GameObject("update").AddComponent<UpdateLogic>();
 			u.checkForUpdate();
-			// Kit.Field reads the client's fields, and the wait ends either on found update
-			// information or on an error.
-			Assert.True(Until(() => (bool)Kit.Field(u, "updateInfo") || (bool)Kit.Field(u, "errorAppear")));
-			Assert.False((bool)Kit.Field(u, "errorAppear"));
+			AwaitUpdateStep(u, "updateInfo");
 			Assert.Equal("1.1", (string)Kit.Field(u, "updateVersion"));
 			Assert.Equal("Fixed the burette.", (string)Kit.Field(u, "updateReleaseNotes"));
 			// The size is the zip's byte count with two decimals and a B suffix; for example, 150
@@ -224,8 +230,7 @@
 			Assert.Equal(string.Format("{0:0.00}B", (double)zip.Length), (string)Kit.Field(u, "updateSize"));
 
 			u.DownloadPatch();
-			Assert.True(Until(() => (bool)Kit.Field(u, "updateDone") || (bool)Kit.Field(u, "errorAppear")));
-			Assert.False((bool)Kit.Field(u, "errorAppear"));
+			AwaitUpdateStep(u, "updateDone");
 			Assert.Equal(100f, (float)Kit.Field(u, "updateExtractProgress"));
 			// The patch is unpacked under the update folder of the data path, keeping the entry
 			// path data/readme.txt.
